When the item class, item MPS type, item number or item type list is reloaded, the matching entry in CachedTableList is meant to be renewed as well. Today that step can do nothing and leave no sign: the rows arrive, the recorded entry stays old, and nobody can tell why a list keeps being reloaded. For these four item lists, please make every completed load leave a diagnostic message naming the list and its code. It should say whether the entry was renewed and, if not, which condition prevented it. Loading results and bookkeeping must stay the same.

The four item loaders all finish in the same way. Once the rows are copied into the backing collection, they check that CachedTableList exists, read a fresh entry by code through the cached table manager, look for its position, and swap the stored entry for the fresh one at that position. Three nested conditions guard the swap, and none has an else branch. If any of them fails, the method simply carries on to the line that sets IsLoading to false.

That silence matters because the swap is what tells the cache that a list is up to date. The summary on the item class list says that loading happens inside the getter on first access or when the entry is stale. If the recorded entry is never renewed, the list probably looks stale again on the next access and its rows are read again. The user sees correct data and perhaps a slow screen, while the program records nothing that points to the cause.

The three failures also call for different remedies. A null CachedTableList means the bookkeeping has not been set up. A null result from FindByCode means no entry was read for that code. A negative IndexOf means an entry was read, but the collection holds nothing equal to it, which points either at a missing row or at how equality works for entries. One general message saying that the refresh failed would throw away exactly the distinction I need, so each case gets its own text.

Take the item numbers, code "030". Suppose FindByCode returns an entry but CachedTableList holds nothing equal to it, so IndexOf gives -1. Under the present lines the test for zero or more is false, the collection is untouched and the load ends without a word. Under the new lines the collection is equally untouched, but a warning reads "ItemNumberList loaded, but CachedTableList holds no entry equal to the one read for code 030."

Now take the ordinary case, where the equal entry sits at index 4. Today it is removed and the fresh one is inserted at 4. That still happens, in the same order, and afterwards an informational message says that ItemNumberList was loaded and code 030 was refreshed, followed by the LastUpdate value of the fresh entry. I want this success message as well as the warnings, because a list that reloads too often while its entry is renewed every time is a different problem, and only the repeated timestamps would show it.

I could put else branches into each loader. That means three messages in four places, twelve texts that would soon drift apart, in blocks that differ only in the code string. Since the four blocks are otherwise identical, I prefer to move the step into one private static method that takes the manager, the list name and the code. The nesting then turns into early returns, and each reason stands beside the condition it describes. A private member leaves the public surface of the class alone.

The early returns need one check. They leave only the shared method, not the loader, so the loader still reaches the assignment that sets IsLoading to false in every case, just as it does now. Had I written the returns straight into the loaders, that flag would have stayed true after a failed refresh, which is another argument for the separate method.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency and lets whoever runs the client attach a listener. TraceWarning and TraceInformation also keep the failures separable from routine loads. Debug would be a poor choice, because its calls normally vanish from release builds, and a stale cache entry is most interesting on an installed client. Trace calls depend on the TRACE symbol; the project probably defines it in all configurations, but that has to be checked.

The messages carry little data on purpose: the list name, the code and, on success, the timestamp. LastUpdate can be null, and formatting a null argument gives an empty string, so a fresh entry without a timestamp causes no exception. I leave out a row count, because that would mean relying on the result of FindAll in a way these loaders do not do now, and the question here is about the entry and not about the rows.

I limit the work to the item lists. The item class and item number maintenance screens call LoadItemClassList and LoadItemNumberList directly, so these loaders run on explicit request as well as through the properties, and a forced reload that fails to renew its entry is easy to miss. The MPS type and item type lists belong to the same family and share the same block. The method's name says that it serves item lists, and its parameters would let it take on further lists later without a redesign.

Volume is the remaining concern. A message is written per completed load, not per read of a property, so a healthy cache stays quiet between loads. If an entry can never be matched, the warning may repeat with each reload. I accept that: every repetition stands for a real trip to the manager, and suppressing duplicates would need more static state and would hide how often it happens.

A test should attach a listener that collects messages and drive one loader through the four outcomes: no CachedTableList, no entry read, no equal entry held, and a successful swap. Each should produce exactly one message from this step, with the right severity, list name and code. The first three should leave any existing collection as it was, the last should keep the entry's index, and IsLoading should be false after all of them. One further check per list that the name and code belong together would catch a copying slip. Because the state is static, the test has to restore it and remove its listener afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lorrania.BusinessObjects;
@@ -165,6 +166,36 @@
         }
 
         /// <summary>
+        /// Puts the freshly read entry for the given code back at its position in CachedTableList
+        /// and traces the outcome. A warning means the recorded entry stayed as it was, in which
+        /// case the list can look stale again and be reloaded on the next access.
+        /// </summary>
+        private static void RefreshItemCachedTable(ICachedTableManager cachedTableManager, String listName, String code) {
+            if (CachedTableList == null) {
+                Trace.TraceWarning("{0} loaded, but CachedTableList is null, so code {1} was not refreshed.", listName, code);
+                return;
+            }
+
+            var temp = cachedTableManager.FindByCode(code);
+            if (temp == null) {
+                Trace.TraceWarning("{0} loaded, but no entry was read for code {1}.", listName, code);
+                return;
+            }
+
+            // The fresh entry replaces the stored one only when an equal entry is already in
+            // CachedTableList.
+            Int32 indexOf = CachedTableList.IndexOf(temp);
+            if (indexOf < 0) {
+                Trace.TraceWarning("{0} loaded, but CachedTableList holds no entry equal to the one read for code {1}.", listName, code);
+                return;
+            }
+
+            CachedTableList.Remove(temp);
+            CachedTableList.Insert(indexOf, temp);
+            Trace.TraceInformation("{0} loaded, code {1} refreshed with LastUpdate {2}.", listName, code, temp.LastUpdate);
+        }
+
+        /// <summary>
         /// Returns the item classes, tracked under code "028"; loading happens inside the getter on
         /// first access or when the entry is stale.
         /// </summary>
@@ -207,16 +238,7 @@
             List<ItemClass> context = itemClassManager.FindAll();
             ManagerUtil<ItemClass>.ListToObsCollection(ref _itemClassList, context);
 
-            if (CachedTableList != null) {
-                var temp = cachedTableManager.FindByCode("028");
-                if (temp != null) {
-                    Int32 indexOf = CachedTableList.IndexOf(temp);
-                    if (indexOf >= 0) {
-                        CachedTableList.Remove(temp);
-                        CachedTableList.Insert(indexOf, temp);
-                    }
-                }
-            }
+            RefreshItemCachedTable(cachedTableManager, "ItemClassList", "028");
             IsLoading = false;
         }
 
@@ -261,18 +283,7 @@
             List<ItemMPSType> context = itemMPSTypeManager.FindAll();
             ManagerUtil<ItemMPSType>.ListToObsCollection(ref _itemMPSTypeList, context);
 
-            if (CachedTableList != null) {
-                // The fresh entry replaces the stored one only when an equal entry is already in
-                // CachedTableList.
-                var temp = cachedTableManager.FindByCode("125");
-                if (temp != null) {
-                    Int32 indexOf = CachedTableList.IndexOf(temp);
-                    if (indexOf >= 0) {
-                        CachedTableList.Remove(temp);
-                        CachedTableList.Insert(indexOf, temp);
-                    }
-                }
-            }
+            RefreshItemCachedTable(cachedTableManager, "ItemMPSTypeList", "125");
             IsLoading = false;
         }
 
@@ -318,16 +329,7 @@
             List<ItemNumber> context = itemNumberManager.FindAll();
             ManagerUtil<ItemNumber>.ListToObsCollection(ref _itemNumberList, context);
 
-            if (CachedTableList != null) {
-                var temp = cachedTableManager.FindByCode("030");
-                if (temp != null) {
-                    Int32 indexOf = CachedTableList.IndexOf(temp);
-                    if (indexOf >= 0) {
-                        CachedTableList.Remove(temp);
-                        CachedTableList.Insert(indexOf, temp);
-                    }
-                }
-            }
+            RefreshItemCachedTable(cachedTableManager, "ItemNumberList", "030");
             IsLoading = false;
         }
 
@@ -373,16 +375,7 @@
             List<ItemType> context = itemTypeManager.FindAll().OrderBy(r => r.Description).ToList();
             ManagerUtil<ItemType>.ListToObsCollection(ref _itemTypeList, context);
 
-            if (CachedTableList != null) {
-                var temp = cachedTableManager.FindByCode("031");
-                if (temp != null) {
-                    Int32 indexOf = CachedTableList.IndexOf(temp);
-                    if (indexOf >= 0) {
-                        CachedTableList.Remove(temp);
-                        CachedTableList.Insert(indexOf, temp);
-                    }
-                }
-            }
+            RefreshItemCachedTable(cachedTableManager, "ItemTypeList", "031");
             IsLoading = false;
         }
 
